Looking up one of this proxy's own arguments or its result by index always runs the inherited lookup first, even when the index lies past every inherited slot and that call can find nothing. Node inputs and outputs are resolved one index at a time, so the wasted work repeats for every connection. Make these lookups cheaper, with the same slots and leftover index values as today.

Both GetInputInternal and GetOutputInternal begin by handing the index to the base implementation and only look at this class's own slots when that returns null. For Arg0 to Arg7 and for Result, that means the inherited call never succeeds: its only useful effect is to lower the index by the number of slots the base owns. Resolving all eight arguments therefore costs eight inherited lookups that find nothing, and the result costs one more. Each passes the index by reference through however many levels sit underneath. I expect these methods to be called in loops over a node's slots, so this is the repeated path worth trimming.

The amount to subtract is already available as base.NodeInputCount and base.NodeOutputCount, the latter being what NodeOutputCount here builds on. I can compare the index with that count first. At or beyond it, I subtract the count directly and go on to the local slots; below it, I still call the base exactly as now. Reading a count is probably much lighter than a lookup, since these properties look like simple sums, though I have no measurement to quote. Storing the arguments in an array would not help, because the switch over the index is already cheap and the inherited call ahead of it is the part that buys nothing.

Suppose the base owns two inputs and index 5 comes in. Today the base lowers it to 3 and returns null, and the switch gives Arg3. With the comparison, 5 is not below 2, so it becomes 3 and the same switch gives Arg3 with no inherited lookup. Index 10 becomes 8 either way, falls past the arguments, and ends at 0 with null returned. For outputs with one inherited slot, index 1 becomes 0 and yields Result on both routes.

This rests on the base lowering an unmatched index by exactly its own count. That is the convention this class follows for its own eight inputs and single output, but the base still has to be checked for it, because a mismatch would now pick a different slot. I keep the fall-through for indexes below the count: if the base returns null there, whatever index it leaves goes on to the local slots as it does today. That also leaves negative values on their present route, rather than turning this into a change of behaviour.

A test should walk every index from zero up to a few past the total and check both the returned reference and the remaining index, with particular attention to the last inherited slot, the first local one, and the first index past the end. The comments that describe the base as always being asked first need rewording too, including the summary at the top of the file, since that order now holds only for inherited positions.

@@ -3,7 +3,7 @@
  * runtime class in global::FrooxEngine.ProtoFlux.CoreNodes. T0, T1, T7 and the result are
  * unconstrained and use object outputs, while T2 through T6 are unmanaged and use value outputs. A
  * single runtime node reference is created, bound or cleared. Inputs and the one output are
- * located by index once the base class has passed on its own slots.
+ * located by index, counted from the end of the base class's own slots.
  */
 using System;
 using Elements.Assets;
@@ -86,14 +86,23 @@
 
 		public override int NodeOutputCount => base.NodeOutputCount + 1;
 
-		// After the base returns null, index 0–7 picks Arg0–Arg7. Anything higher is lowered by
-		// eight and null is returned, for example 8 becomes 0.
+		// The base lookup runs only for positions below its own count; later ones are just shifted
+		// down by that count. Index 0–7 then picks Arg0–Arg7. Anything higher is lowered by eight
+		// and null is returned, for example 8 becomes 0.
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
-			ISyncRef input = base.GetInputInternal(ref index);
-			if (input != null)
-			{
-				return input;
+			int baseCount = base.NodeInputCount;
+			if (index >= baseCount)
+			{
+				index -= baseCount;
+			}
+			else
+			{
+				ISyncRef input = base.GetInputInternal(ref index);
+				if (input != null)
+				{
+					return input;
+				}
 			}
 			switch (index)
 			{
@@ -119,13 +128,22 @@
 			}
 		}
 
-		// One output: 0 gives Result, and other values are decremented by one with null returned.
+		// Skips the base lookup in the same way. One output: 0 then gives Result, and other values
+		// are decremented by one with null returned.
 		protected override INodeOutput GetOutputInternal(ref int index)
 		{
-			INodeOutput output = base.GetOutputInternal(ref index);
-			if (output != null)
-			{
-				return output;
+			int baseCount = base.NodeOutputCount;
+			if (index >= baseCount)
+			{
+				index -= baseCount;
+			}
+			else
+			{
+				INodeOutput output = base.GetOutputInternal(ref index);
+				if (output != null)
+				{
+					return output;
+				}
 			}
 			if (index == 0)
 			{
